The installation wizard has no header. Each step starts straight at the top edge of the window, with nothing above it saying that this is an installation assistant or what the user is expected to do. Most setup wizards put a light banner with a bold title and a one-line instruction above the step content, separated by a thin line. We want that banner here. The steps must keep exactly the space they have today, so no page needs to be laid out again. The window should simply grow taller, and the navigation buttons and bottom separator should move down with it.

Right now the form is built in a single vertical band. `pnlControls` sits at (0, 0) with a size of 493×312. A two-pixel `groupBox1` at y 312 acts as the separator above the buttons. `btnBack`, `btnNext` and `btnCancel` all sit at y 328, and the client area is 493×359. The panel fills everything above the separator, so whatever the current step shows begins at the very top of the window. Nothing frames the step or tells the user where they are.

The need is mostly about presentation, but it matters for an installer. A user who launches it sees a window titled through the caption bar and then a bare step. A header banner is the usual answer. It is a strip in the window background colour, with a bold title and a short description under it, and a thin etched line marking where the step area begins. The form already uses a two-pixel `GroupBox` as an etched separator above the buttons. Reusing that same trick for the line under the header keeps the look consistent, and it needs no new drawing code.

The main decision is where the space comes from. I could shrink `pnlControls` to make room, but the steps are probably built against the panel's current 493×312 size, since that is the only surface they are placed on. Shrinking it would risk clipping controls on every page. So the panel keeps its size and moves down, and the form grows by the height the header needs. I settle on a 58-pixel header plus the 2-pixel line, a 60-pixel shift. That makes `pnlControls` start at (0, 60). `groupBox1` moves from y 312 to y 372, which is still directly under the panel's bottom edge at 60 + 312. The three buttons move from y 328 to y 388, keeping the same 16-pixel gap below the separator. `ClientSize` goes from 493×359 to 493×419. Every vertical distance below the header stays what it was.

The alternative the code itself suggests is docking: dock the header to the top and the panel to fill. I don't want that here. Every control in this form is placed with explicit `Location` and `Size` values. The buttons are not anchored, and mixing docking into one part of the layout would make the remaining absolute coordinates harder to reason about. Explicit coordinates match the file's style and are easy to check by adding 60 to each y value.

For the header itself, I add a `Panel` named `pnlHeader` at (0, 0), sized 493×58, with `BackColor` set to `SystemColors.Window`. That way it follows the user's theme instead of a hard-coded white. Inside it, `lblTitle` is an auto-sized label at (12, 10) with the text "Asistente de instalación". `lblDescription` is an auto-sized label indented to (24, 32) with "Siga los pasos para completar la instalación en este equipo." For the title's bold font I derive it from the form's own font with `FontStyle.Bold` rather than naming a typeface. It then scales with `AutoScaleMode.Font` the same way the rest of the form does. The line under the header is `grpHeaderLine`, a `GroupBox` at (2, 58), sized 493×2 with `TabStop` off, mirroring how `groupBox1` is configured.

A few housekeeping details follow from adding a container in designer style. The new fields are declared next to the existing ones. They are created next to the other `new` calls at the top of `InitializeComponent`. `pnlHeader.SuspendLayout()` is called alongside the form's own `SuspendLayout()`, and is paired with `pnlHeader.ResumeLayout(false)` and `pnlHeader.PerformLayout()` just before the form's final `ResumeLayout(false)`. Adding two auto-sized children without suspending the parent would cause needless layout passes. The header controls get tab indexes 11 and 12, after the existing 6 to 10, so keyboard order among the buttons and the step panel does not change. Both new controls go into `this.Controls` next to the existing ones.

`Dispose` needs nothing. The new controls belong to the form's control collection and are disposed with it, just as the existing buttons and panels are. The constructor path also stays as it is. The controller creates the form with `new WizardForm(this)` inside a `using` block, and the constructor calls `InitializeComponent()`. None of the names the code-behind uses are touched: `btnBack`, `btnNext`, `btnCancel`, `pnlControls` and `groupBox1`, along with their click handlers.

Take an example. A step control placed at (0, 0) inside `pnlControls` today appears at client coordinate (0, 0), flush with the top of the window. With the banner in place, the same step appears at client (0, 60), directly below the header line. The step's own local coordinates do not change at all. Similarly, "Siguiente" is drawn today at client (296, 328) in a 359-pixel-tall client area, 8 pixels above the bottom edge given its 23-pixel height. Afterwards it sits at (296, 388) in a 419-pixel-tall area, still with the same 8-pixel margin.

There are a couple of edge cases to think about. The form is `FixedSingle` with `MaximizeBox` off and is centred on screen. A 419-pixel client height is comfortably small, so it still fits at any common resolution. The form also sets a `TransparencyKey` of (64, 0, 64). The header's system window colour is not that value, so the banner will not turn transparent. The labels are auto-sized, so a larger system font widens them rather than truncating the text. The description is short enough to fit within 493 pixels at normal scaling.

A test, or at least a manual check, should confirm that `pnlControls.Bounds` is unchanged in size and that its top equals the header height plus the line. It should also confirm that `groupBox1.Top` equals `pnlControls.Bottom`. The three buttons should still share one y coordinate, 16 pixels below the separator. Finally, stepping through the wizard should show each page intact below the banner, with Back, Next and Cancel behaving as before.

@@ -12,7 +12,11 @@
     private Button btnCancel;
     private Button btnNext;
     private GroupBox groupBox1;
+    private GroupBox grpHeaderLine;
+    private Label lblDescription;
+    private Label lblTitle;
     private Panel pnlControls;
+    private Panel pnlHeader;
 
     protected override void Dispose(bool disposing)
     {
@@ -32,9 +36,14 @@
         this.btnNext = new System.Windows.Forms.Button();
         this.groupBox1 = new System.Windows.Forms.GroupBox();
         this.pnlControls = new System.Windows.Forms.Panel();
+        this.pnlHeader = new System.Windows.Forms.Panel();
+        this.lblTitle = new System.Windows.Forms.Label();
+        this.lblDescription = new System.Windows.Forms.Label();
+        this.grpHeaderLine = new System.Windows.Forms.GroupBox();
+        this.pnlHeader.SuspendLayout();
         this.SuspendLayout();
 
-        this.btnBack.Location = new System.Drawing.Point(216, 328);
+        this.btnBack.Location = new System.Drawing.Point(216, 388);
         this.btnBack.Name = "btnBack";
         this.btnBack.Size = new System.Drawing.Size(75, 23);
         this.btnBack.TabIndex = 8;
@@ -42,7 +51,7 @@
         this.btnBack.UseVisualStyleBackColor = true;
         this.btnBack.Click += this.btnBack_Click;
 
-        this.btnCancel.Location = new System.Drawing.Point(408, 328);
+        this.btnCancel.Location = new System.Drawing.Point(408, 388);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(75, 23);
         this.btnCancel.TabIndex = 7;
@@ -50,7 +59,7 @@
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += this.btnCancel_Click;
 
-        this.btnNext.Location = new System.Drawing.Point(296, 328);
+        this.btnNext.Location = new System.Drawing.Point(296, 388);
         this.btnNext.Name = "btnNext";
         this.btnNext.Size = new System.Drawing.Size(75, 23);
         this.btnNext.TabIndex = 6;
@@ -58,20 +67,49 @@
         this.btnNext.UseVisualStyleBackColor = true;
         this.btnNext.Click += this.btnNext_Click;
 
-        this.groupBox1.Location = new System.Drawing.Point(2, 312);
+        this.groupBox1.Location = new System.Drawing.Point(2, 372);
         this.groupBox1.Name = "groupBox1";
         this.groupBox1.Size = new System.Drawing.Size(493, 2);
         this.groupBox1.TabIndex = 10;
         this.groupBox1.TabStop = false;
 
-        this.pnlControls.Location = new System.Drawing.Point(0, 0);
+        this.pnlControls.Location = new System.Drawing.Point(0, 60);
         this.pnlControls.Name = "pnlControls";
         this.pnlControls.Size = new System.Drawing.Size(493, 312);
         this.pnlControls.TabIndex = 9;
 
+        this.pnlHeader.BackColor = System.Drawing.SystemColors.Window;
+        this.pnlHeader.Controls.Add(this.lblDescription);
+        this.pnlHeader.Controls.Add(this.lblTitle);
+        this.pnlHeader.Location = new System.Drawing.Point(0, 0);
+        this.pnlHeader.Name = "pnlHeader";
+        this.pnlHeader.Size = new System.Drawing.Size(493, 58);
+        this.pnlHeader.TabIndex = 11;
+
+        this.lblTitle.AutoSize = true;
+        this.lblTitle.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+        this.lblTitle.Location = new System.Drawing.Point(12, 10);
+        this.lblTitle.Name = "lblTitle";
+        this.lblTitle.TabIndex = 0;
+        this.lblTitle.Text = "Asistente de instalación";
+
+        this.lblDescription.AutoSize = true;
+        this.lblDescription.Location = new System.Drawing.Point(24, 32);
+        this.lblDescription.Name = "lblDescription";
+        this.lblDescription.TabIndex = 1;
+        this.lblDescription.Text = "Siga los pasos para completar la instalación en este equipo.";
+
+        this.grpHeaderLine.Location = new System.Drawing.Point(2, 58);
+        this.grpHeaderLine.Name = "grpHeaderLine";
+        this.grpHeaderLine.Size = new System.Drawing.Size(493, 2);
+        this.grpHeaderLine.TabIndex = 12;
+        this.grpHeaderLine.TabStop = false;
+
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(493, 359);
+        this.ClientSize = new System.Drawing.Size(493, 419);
+        this.Controls.Add(this.pnlHeader);
+        this.Controls.Add(this.grpHeaderLine);
         this.Controls.Add(this.groupBox1);
         this.Controls.Add(this.pnlControls);
         this.Controls.Add(this.btnBack);
@@ -85,6 +123,8 @@
         this.Text = "Instalación de Ágora";
         this.TopMost = true;
         this.TransparencyKey = System.Drawing.Color.FromArgb(64, 0, 64);
+        this.pnlHeader.ResumeLayout(false);
+        this.pnlHeader.PerformLayout();
         this.ResumeLayout(false);
     }
 }
